When one section of a shot is finished, nothing says which section needs work next. The screen should be able to ask where to go on from the section shown: the nearest later unmet one, then earlier ones, or nothing when the others are met.

The class says which sections a shot has, how far each is met and which one opens. FirstMissingIn answers for a single section: it takes the first requirement that is unmet and belongs there, so it gives null once that section is complete. From there nobody is told where to continue. Going back to the shot's overall first gap is no good substitute, because that ignores where the person stands and can send them backwards past a later section that is also waiting.

I want an answer relative to the section shown, in tab order, and the rule belongs beside SectionsFor, which holds that order. The new NextUnmetAfter finds the position of the given section, looks at the states after it, then at those before it, and returns the first unmet one. Putting the answer on ShotSectionState would be the other route, but that is a record, and the tests compare whole states by value, so an extra member there would disturb them. A separate method leaves existing callers alone.

Take a generated shot, whose order is WhoAndWhere, StartImage, Clip, Story, with only WhoAndWhere and Story unmet. From StartImage, FirstMissingIn gives null today and nothing more can be learned; the new method skips two states, passes the met Clip and gives Story. From Story the position is 3, nothing follows, and the first three states are searched, which gives WhoAndWhere.

The given section itself is never the answer, even when it is unmet, since the question is where to go on to; with all others met the result is null. A section the shot does not have gets position -1, so I clamp the count of earlier states to 0 and the search simply covers all sections from the first. Skipping by position relies on Of listing its states in the order of SectionsFor, which a test should pin down along with the wrap-around, the null result and the foreign section. The class summary needs to mention the new question too.

@@ -8,9 +8,10 @@
 public sealed record ShotSectionState(ShotSection Section, bool IsMet);
 
 /// <summary>
-/// Which sections a shot's screen has, how far each is met, and which one opens. A generated shot
-/// is worked through who and where, the start image, the clip and the story; a supplied shot
-/// through its file and the story; any other shot through its file, its start image and the story.
+/// Which sections a shot's screen has, how far each is met, which one opens, and which one to go
+/// on to. A generated shot is worked through who and where, the start image, the clip and the
+/// story; a supplied shot through its file and the story; any other shot through its file, its
+/// start image and the story.
 /// </summary>
 public static class ShotSections
 {
@@ -41,6 +42,21 @@
     public static KeyframeRequirement? FirstMissingIn(KeyframeReadiness readiness, ShotSection section) =>
         readiness.Requirements.FirstOrDefault(requirement => !requirement.IsMet && SectionOf(requirement.Kind) == section);
 
+    /// <summary>
+    /// The section to go on to from the one given: the nearest later section that is not met, then
+    /// the earlier ones from the first; null when every other section is met. A section the shot
+    /// does not have counts as standing before the first.
+    /// </summary>
+    public static ShotSection? NextUnmetAfter(KeyframeReadiness readiness, ShotSection section)
+    {
+        var states = Of(readiness);
+        var position = Array.IndexOf(SectionsFor(readiness.Making), section);
+
+        return states.Skip(position + 1)
+            .Concat(states.Take(Math.Max(position, 0)))
+            .FirstOrDefault(state => !state.IsMet)?.Section;
+    }
+
     /// <summary>The sections a shot made this way has, the one it leads with first.</summary>
     private static ShotSection[] SectionsFor(KeyframeMaking making) => making switch
     {
